Clicking a card in the logistics menu builds and opens its form with no provision for failure. If a form cannot be built or opened, the raw error escapes from the click and the user is never told which card failed. When that happens, the user should see a readable Portuguese message naming the card and giving the cause, and the menu should stay usable so another card can be tried. This applies to every card that opens a form, including the two modal ones, whose forms should also be released once finished with. Successful opening must behave as it does now.

Each card in this control does its work in a single click handler. For most of them that is one statement, which constructs a form and hands it to Formulario.ChamarFormularioCadastro together with this control. The expired-products and other-items cards construct a form and call ShowDialog on it. None of these handlers has any error handling, so the success path is the only one that was considered.

The weak moment is construction. In a call such as ChamarFormularioCadastro(new frmCompra(), this), the argument is evaluated first, so an exception in the frmCompra constructor is thrown before the helper even starts. Nothing inside that helper can catch it, however careful it may be. These forms probably read stock or supplier data as they start, so an unreachable data source is a plausible trigger, though I infer that from their purpose and have not confirmed it.

Take a click on the entries card when the frmCompra constructor throws an InvalidOperationException with the text "Sem ligação". Today the exception leaves cmdEntradas_Click and reaches whatever the application does with unhandled UI errors, which may be the stock Windows Forms error dialog or something worse. With the change, the user gets a box titled "Logística" that reads: Não foi possível abrir "Entradas". The next line says Sem ligação. The handler then returns normally and the menu is still there to be used.

I want one place that decides what a failed card looks like, so I add a small private method, AbrirCartao, which takes the card's name and an Action that does the opening. Repeating a try and catch in ten handlers would bury the one line that matters in each, and the wording would drift as cards are added. The handlers stay one-liners, apart from the two modal ones.

The delegate matters more than it looks. If AbrirCartao took a finished form, the caller would have to write new frmCompra() as an argument, and the constructor would again run outside the try. Passing a lambda delays construction until AbrirCartao calls it, so both the constructor and the call that shows the form are covered. An Action also leaves the existing ChamarFormularioCadastro calls exactly as they are, with the same concrete form types and the same control argument, so I need no assumption about that method's parameter types.

Changing ChamarFormularioCadastro itself is the obvious alternative, and I reject it. It cannot see constructor failures, for the reason above, and other screens probably use it, so altering its error behaviour would reach well past this menu. It also would not help the two modal cards, which do not go through it.

The message uses the text of GetBaseException rather than that of the caught exception. When a static initialiser fails, the outer error is a TypeInitializationException whose text only says that a type initialiser threw, which tells a warehouse user nothing. If that wraps an exception saying "Sem ligação", the base exception yields the useful line. For an exception with no inner one, GetBaseException returns the exception itself, so the ordinary case loses nothing.

I show the box without naming this control as its owner. ChamarFormularioCadastro receives the control and may do something to its place on screen, and by the time an error surfaces the control could already be disposed. Asking a disposed control for its window handle throws, which would replace the real error with a second one inside the catch block. Without an explicit owner, Windows Forms falls back to the active window, which suits a short notice.

The two modal handlers have a related gap. A form shown with ShowDialog is hidden, not disposed, when it closes, and neither handler disposes its form, so each visit leaves one behind until finalisation. If ShowDialog itself throws, the form that was already built is abandoned in the same way. Wrapping each in a using block releases the form on both paths, and since neither handler reads anything from the form afterwards, disposing it at that point is safe. I do not do the same for the forms passed to ChamarFormularioCadastro, because it may show them without blocking, and disposing on return could then close a form the user has just opened.

There are limits I accept. Catching Exception is broad, but these handlers are the outermost point of a user action and there is no narrower type that every form would share. Errors raised later by events inside an open form are normally dispatched by Windows Forms separately and do not come back through these calls, so they keep their present route. If a helper call fails only after its form has appeared, the wording about not being able to open is slightly off, yet the cause on the second line remains correct.

For callers nothing moves. The management screen creates this control with its parameterless constructor, and the handler names and signatures are kept so that event wiring still matches. The card names in the messages are my own wording, chosen from the handlers and the header comment, and should be compared with the captions on screen. The header comment describes what a click does, so it gains a sentence on what happens when opening fails.

A test should pin down that a card whose opening step throws produces the message with the right card name and the innermost cause, and that the exception does not leave the handler. It should also check that a step which succeeds runs exactly once and shows no message, and that both modal forms are disposed after closing. Because the message box blocks, this is easier to verify by hand: make one form's constructor throw temporarily, click its card, dismiss the message, then open a different card.

@@ -3,7 +3,8 @@
  * enabled only if the current user has the matching access in the Logistica area. Clicking one
  * hands a new form and this control to Formulario.ChamarFormularioCadastro. The expired-products
  * and other-items cards take no part in the permission check and open their forms as modal dialogs
- * instead.
+ * instead. If a form cannot be built or opened, its card says so in a message and the menu stays
+ * usable.
  */
 using Guna.UI.WinForms;
 using SyneVo;
@@ -44,45 +45,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the opening step of one card and reports a failure under the card's name. The step
+        /// has to build the form itself, so that an error in the form's constructor is caught here
+        /// as well.
+        /// </summary>
+        private static void AbrirCartao(string cartao, Action abrir)
+        {
+            try
+            {
+                abrir();
+            }
+            catch (Exception ex)
+            {
+                // The innermost error is shown because a wrapper's own text seldom gives the cause.
+                // No owner is passed, since this control may already be disposed at this point.
+                MessageBox.Show(
+                    "Não foi possível abrir \"" + cartao + "\"." + Environment.NewLine + ex.GetBaseException().Message,
+                    "Logística",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         private void cmdArtigos_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmArtigos(0), this);
+            AbrirCartao("Artigos", () => Formulario.ChamarFormularioCadastro(new frmArtigos(0), this));
         }
 
 
         private void cmdEntradas_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmCompra(), this);
+            AbrirCartao("Entradas", () => Formulario.ChamarFormularioCadastro(new frmCompra(), this));
         }
 
         private void cmdSaida_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmBaixa(), this);
+            AbrirCartao("Saída", () => Formulario.ChamarFormularioCadastro(new frmBaixa(), this));
         }
 
         private void cmdInventario_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmInventarioGeral(), this);
+            AbrirCartao("Inventário", () => Formulario.ChamarFormularioCadastro(new frmInventarioGeral(), this));
         }
 
         private void cmdFornecedor_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmFornecedores(), this);
+            AbrirCartao("Fornecedores", () => Formulario.ChamarFormularioCadastro(new frmFornecedores(), this));
         }
 
         private void cmdArmazem_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmArmazem(), this);
+            AbrirCartao("Armazém", () => Formulario.ChamarFormularioCadastro(new frmArmazem(), this));
         }
 
         private void cmdTransferencia_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmTransferencia(), this);
+            AbrirCartao("Transferência", () => Formulario.ChamarFormularioCadastro(new frmTransferencia(), this));
         }
 
         private void cmdFamilia_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmFamilia(), this);
+            AbrirCartao("Família", () => Formulario.ChamarFormularioCadastro(new frmFamilia(), this));
         }
 
         private void cmdReservas_Click(object sender, EventArgs e)
@@ -98,17 +122,28 @@
 
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
         {
-            // This form is shown with ShowDialog, which blocks input to the rest of the
-            // application until it closes.
-            frmProdutosExpirados frmProduto = new frmProdutosExpirados();
-            frmProduto.ShowDialog();
+            AbrirCartao("Produtos expirados", () =>
+            {
+                // This form is shown with ShowDialog, which blocks input to the rest of the
+                // application until it closes. Closing a modal form does not dispose it, so the
+                // using block does.
+                using (frmProdutosExpirados frmProduto = new frmProdutosExpirados())
+                {
+                    frmProduto.ShowDialog();
+                }
+            });
 
         }
 
         private void gunaAdvenceButton2_Click(object sender, EventArgs e)
         {
-            frmCadastroLogistica frmProduto = new frmCadastroLogistica();
-            frmProduto.ShowDialog();
+            AbrirCartao("Outros artigos", () =>
+            {
+                using (frmCadastroLogistica frmProduto = new frmCadastroLogistica())
+                {
+                    frmProduto.ShowDialog();
+                }
+            });
         }
     }
 }
